Several users can be signed in on one device at once, but crash reports do not reflect that. When any one of them signs out, the reports stop naming a user, even though others are still working. Right after a restart, users whose logins were kept are not named until somebody signs in again.

Crash reports should always name the most recently signed-in user who is still signed in, from startup on, and name nobody only when nobody is left. Each report should also carry a tag such as "Signed in users: 2". Existing log texts stay as they are.

The logout handler sets RaygunClient.Current.User to null unconditionally. It does so without asking who has left or whether anyone remains. A few lines further down, the same handler builds a message that ends with "still logged in users:" and a list, so the code itself expects that a logout can leave other people signed in. The crash reporter is told the opposite of what the log line says.

The login handler has the matching half of the problem. It overwrites the crash user with whoever has just arrived and keeps no record of who was there before. When that newest user leaves, nothing in the class can say whom the reports should go back to. So the cause is a missing piece of state: the set of signed-in users in the order in which they signed in.

Take two users, a and b, who sign in in that order. After the second login the crash user is b, which is right. If a now signs out, the present handler clears the user, although b is still there and is the one using the app. With the order kept as a, b, dropping a leaves b in last place, and the reports go on naming b. If b signs out instead, the present code again names nobody, while the new code falls back to a.

Startup is the third gap. The constructor sets tags before it starts AppCenter, but around that point it does nothing about users. If the configuration keeps logins across runs, which its GetUserLogins method suggests, a crash early in the next run has no user attached. I cannot tell from this class whether the controller raises a login event for kept logins. Reading the logins in the constructor is right in either case, because a later login event for the same id only moves that id to the end.

The simplest fix would be to take the last entry of GetUserLogins at each logout. I don't want to depend on that alone, because nothing here says what order that list has. The handlers do know the order of the events they receive, so I keep my own list of ids with the latest login last. The configuration remains the authority on who is signed in, and my list only decides who comes after whom.

Combining the two is the one piece of real logic, and it sits in MergeLoginOrder. Known ids keep their relative order and drop out if the configuration no longer lists them. Ids that the configuration lists but no event has announced go in front, so they never outrank somebody whose login was seen. At startup nothing is known yet, so the result is simply the configuration's own order, and the last entry there is a best guess until the first login event.

Both handlers then treat the id from the event as more trustworthy than the configuration. On logout that id is filtered out even if the configuration still lists it, so it does not matter whether the login is deleted before or after the event is raised. On login the id is filtered out and then appended, so it appears exactly once and in last place, whether or not it has been stored yet and whether or not the same user was signed in already.

This also keeps the single-user case as it is today. If the configuration returned an empty list, a login would still give a list with that one id, and the matching logout would give an empty list and a null user. The identifier and the UUID are still both the id as a string, now set in one helper that the constructor and both handlers share.

One thing does change in when the configuration is read. Today both handlers call GetUserLogins only inside the DisplayOnly branch, whereas now it is read in every mode and once in the constructor. The crash user was never limited to DisplayOnly, so limiting the correction to it would leave the same fault elsewhere. It should be a plain read, but it still has to be checked that it returns an empty list, not null, when nobody has signed in outside DisplayOnly mode.

The user field of a report holds only one person, so on a shared device it can't show that others were present. A tag with the number of signed-in users fills that gap cheaply. I use the count and not the ids, because a tag is useful for grouping reports and a list of ids would make nearly every value unique. With nobody signed in the tag reads "Signed in users: 0", which separates that case from a report where the user is simply missing.

That tag has to be replaced each time, not appended, or the reports would collect stale counts. So the constructor takes a copy of the tags it has built, the package name among them, and every update assigns a fresh list made of that copy plus the current count. I do this before AppCenter.Start, so the tags and the user are in place before the remaining startup work runs.

The handlers are probably raised on the UI thread, but nothing in them enforces it. Today's assignments are single reference writes, and I want to stay close to that. The id list is therefore never changed in place: each event computes a new list and assigns it. Two events at the same moment could in the worst case lose one reordering, but they can't corrupt a list that is being read, and the next event lines up with the configuration again. A lock held across a call into the configuration would bring more risk than it removes.

The log messages should come out exactly as before. Both handlers compute the same comma-separated text with "none" for an empty list, so that moves into one helper using string.Join, which also copes with an empty list without throwing. The logged ids still come straight from the configuration in its own order, not from my ordered list. The login message still drops only the first matching entry, and the logout message still prints whatever the configuration lists at that moment. The Android activity creates the application with no arguments and sets MainPage on it, and the constructor's signature does not change.

A test should pin down the sequences more than the single steps. Signing in a and b and then signing out a must leave b as the crash user with a count of 1, and signing out b instead must leave a. Signing out the last user must give a null user and a count of 0. A second login by a while b is signed in must make a the named user with the count still 2, and starting with two stored logins must name one of them before any event arrives. Finally, repeated logins and logouts must never leave more than one count tag, and the tags copied in the constructor must survive every change.

@@ -3,7 +3,9 @@
  * sets the culture, loads the XAML, starts crash reporting and AppCenter with a key chosen from
  * the build configuration, and ensures an installation id before the logger uses it. It registers
  * two callbacks with the application controller so the crash reporter's user follows login and
- * logout. Lifecycle events and user changes are logged only when the configuration is in
+ * logout. Several users can be signed in at once: crash reports name the latest one who is still
+ * signed in and carry the number of signed-in users as a tag, starting with the logins found at
+ * startup. Lifecycle events and user changes are logged only when the configuration is in
  * DisplayOnly mode.
  */
 using MR.Gestures;
@@ -32,6 +34,14 @@
 
         private ILogger logger;
 
+        // The tags set up by the constructor. They are kept apart from the count of signed-in
+        // users, which is renewed on every login and logout.
+        private List<string> buildTags = new List<string>();
+
+        // Ids of the signed-in users, the latest login last. The list is always replaced as a
+        // whole and never changed in place.
+        private List<string> signedInUserIds = new List<string>();
+
         public MainApplication()
         {
             // A null language is passed when not in DisplayOnly mode. The culture is set before
@@ -90,6 +100,13 @@
                 RaygunClient.Current.Tags = new List<string> { packageName };
             }
 
+            buildTags = RaygunClient.Current.Tags.ToList();
+
+            // Logins kept from an earlier run count as signed in, so crash reports name a user
+            // even before the first login event of this run.
+            signedInUserIds = MergeLoginOrder(GetLoggedInUserIds());
+            UpdateCrashReportUsers();
+
             // Analytics and Crashes start with the key chosen by the build branch above.
             AppCenter.Start(appCentreSecret, typeof(Analytics), typeof(Crashes));
 
@@ -147,41 +164,79 @@
 
         void UserLoggedOut(object sender, Guid orgUserId)
         {
-            // Clearing the user means later crash reports carry no user.
-            RaygunClient.Current.User = null;
-
-            if (Configuration.Current.DisplayOnly)
-            {
-                var users = Configuration.Current.GetUserLogins();
-                var usersAfter = users.Select(u => u.UserId.ToString()).ToList();
-                // The Any check is needed because Aggregate throws on an empty sequence. Two
-                // remaining ids a and b give "a, b", and no users give "none".
-                var usernames = usersAfter.Any() ? usersAfter.Aggregate((u, un) => u + ", " + un) : "none";
-
-                logger?.LogInfo($"Logging out user: {orgUserId}, still logged in users: {usernames}");
+            string loggedOutId = orgUserId.ToString();
+            List<string> loginIds = GetLoggedInUserIds();
+
+            // The leaving user is dropped even if the configuration still lists the login. Crash
+            // reports then name the latest of the others, or no user if nobody is left.
+            signedInUserIds = MergeLoginOrder(loginIds).Where(id => id != loggedOutId).ToList();
+            UpdateCrashReportUsers();
+
+            if (Configuration.Current.DisplayOnly)
+            {
+                logger?.LogInfo($"Logging out user: {orgUserId}, still logged in users: {DescribeUserIds(loginIds)}");
             }
         }
 
         void UserLoggedIn(object sender, Guid orgUserId)
         {
-            // Both the identifier and UUID are the organisation user id as a string.
-            RaygunClient.Current.User = new RaygunUserInfo(orgUserId.ToString())
-            {
-                UUID = orgUserId.ToString()
-            };
-
-            if (Configuration.Current.DisplayOnly)
-            {
-                var users = Configuration.Current.GetUserLogins();
-                var currentAfter = users.Select(u => u.UserId.ToString()).ToList();
-
+            string loggedInId = orgUserId.ToString();
+            List<string> loginIds = GetLoggedInUserIds();
+
+            // The new login goes last, also when the same user was signed in already, so each id
+            // is held only once and crash reports name this user.
+            List<string> loginOrder = MergeLoginOrder(loginIds).Where(id => id != loggedInId).ToList();
+            loginOrder.Add(loggedInId);
+            signedInUserIds = loginOrder;
+            UpdateCrashReportUsers();
+
+            if (Configuration.Current.DisplayOnly)
+            {
                 // The user who just logged in is taken out so only the others are listed as
                 // existing. Remove drops just the first matching entry.
-                currentAfter.Remove(orgUserId.ToString());
-                var usernames = currentAfter.Any() ? currentAfter.Aggregate((u, un) => u + ", " + un) : "none";
-
-                logger?.LogInfo($"Logged in users: Current: {orgUserId}, existing: {usernames}");
-            }
+                loginIds.Remove(loggedInId);
+
+                logger?.LogInfo($"Logged in users: Current: {orgUserId}, existing: {DescribeUserIds(loginIds)}");
+            }
+        }
+
+        // The ids of all logins the configuration holds, in the order of the configuration.
+        private static List<string> GetLoggedInUserIds()
+        {
+            return Configuration.Current.GetUserLogins().Select(u => u.UserId.ToString()).ToList();
+        }
+
+        // Two ids a and b give "a, b", and no users give "none".
+        private static string DescribeUserIds(List<string> userIds)
+        {
+            return userIds.Any() ? string.Join(", ", userIds) : "none";
+        }
+
+        // Brings the known login order in line with the configuration. Known ids keep their order
+        // and are dropped when the configuration no longer lists them. Ids without a login event
+        // go first, so they never outrank a user whose login was seen.
+        private List<string> MergeLoginOrder(List<string> loginIds)
+        {
+            List<string> known = signedInUserIds;
+
+            return loginIds.Except(known)
+                .Concat(known.Where(id => loginIds.Contains(id)))
+                .ToList();
+        }
+
+        // Passes the signed-in users on to the crash reporter.
+        private void UpdateCrashReportUsers()
+        {
+            List<string> userIds = signedInUserIds;
+            string reportedId = userIds.LastOrDefault();
+
+            // Both the identifier and UUID are the organisation user id as a string.
+            RaygunClient.Current.User = reportedId == null
+                ? null
+                : new RaygunUserInfo(reportedId) { UUID = reportedId };
+
+            // A fresh list is assigned each time, so an older count never stays behind.
+            RaygunClient.Current.Tags = new List<string>(buildTags) { $"Signed in users: {userIds.Count}" };
         }
     }
 }
